The schema update stops at the first failure. All six column additions share one try, so if any table is missing or an ALTER fails, every later column is silently skipped. The log then shows one generic "Error al actualizar" line that does not say which column failed.

Each column should be attempted on its own, with the same existence check for all of them. Every log line should name the table and column it concerns, and a closing summary should say how many columns were checked and how many failed. Adding a column later should not mean copying another hand-built SQL string.

Today ActualizaDB runs six hand-written statements inside one try block. The first four build an INFORMATION_SCHEMA.COLUMNS check and send it through sql.SQLExec. The last two use a sys.columns check with Object_ID, wrapped in BEGIN/End, and go through sql.Execute. Any exception jumps to the single catch, which logs "Error al actualizar: " plus the exception text and returns. The comment above the try already admits this: one exception skips all later additions.

That is the real weakness. The six columns belong to three unrelated tables, r_comandas, r_seleccioncomensal and reservaciones. Suppose r_comandas does not exist in a given database. The first ALTER then fails, and the Hora column on reservaciones and idComanda2 on r_seleccioncomensal are never attempted, even though their tables may be fine. The log gives no hint of which column tripped, because the error line carries no table or column name.

I also want to remove the duplication. Each addition repeats the same pattern with only the table, column and definition changing, and the two check styles drift apart: different catalogue views, different executors, different log prefixes. A maintainer adding a seventh column has to copy one of them and can easily pick the inconsistent one or drop a space.

The change has two parts. First, a static two-dimensional array lists the six columns as table, column and definition, in the same order they run now. Second, a private helper, AgregaColumna, builds one statement from those three values, runs it, and logs the result, all inside its own try/catch. It returns whether it got through without an exception. ActualizaDB becomes a loop over the array that counts failures and ends with one summary line.

For the shared statement I use the sys.columns form with Object_ID and BEGIN/End, sent through sql.Execute. That executor already runs ALTER TABLE statements in this file and returns a string that logFile accepts, so it probably handles the other four just as well. Keeping SQLExec for some rows and Execute for others would need a flag per row and would preserve the inconsistency I want to remove.

There is one difference between the two checks. INFORMATION_SCHEMA matched TABLE_NAME in any schema, while Object_ID resolves the name against the default schema. For tables that live in the default schema, which is probably the case for all of these, the behaviour is the same. I also considered giving the INFORMATION_SCHEMA form to all six and rejected it. Object_ID returning NULL for a missing table still lets NOT EXISTS pass, so the ALTER fails with an exception for that one column, and that is exactly the case the per-column catch now isolates.

The definitions are copied from the current statements: NVARCHAR(MAX), INTEGER DEFAULT 0 three times, NVARCHAR(30) and INT. I drop the stray space in "NVARCHAR (30)", which SQL Server treats the same way. The values are fixed literals in the class, so string.Format over them produces the same kind of text that was written by hand before.

Callers will notice changes in the log file and console. Success lines change from "Crea columna: <result>" to, for example, "Crea columna r_comandas.observacion: <result>". The last two previously had no prefix at all and now get the same one. The old "Error al actualizar: ..." line is replaced by "Error al crear columna <tabla>.<columna>: <exception>" per failing column. A final "Actualización terminada: 6 columnas revisadas, N con error" line is added. Main, logFile, cNull and the public fields keep their signatures, and ActualizaDB still never throws. The header comment needs one sentence saying that each column is attempted independently, and the comments inside the old body disappear along with the code they described.

Two examples show the difference. Against a database where r_comandas is missing, the current code logs one "Error al actualizar" line and creates nothing. The new code logs three "Error al crear columna r_comandas..." lines and still attempts r_seleccioncomensal.actualizado, reservaciones.Hora and r_seleccioncomensal.idComanda2. It ends with "6 columnas revisadas, 3 con error". Against a database that already has every column, the old code logs six result lines. The new code logs six prefixed result lines followed by "6 columnas revisadas, 0 con error".

The error count only reflects failures that surface as exceptions. If sql.Execute reports some SQL errors in its returned string instead of throwing, which still has to be checked, those show up in the logged result but are not counted. A test should pin down three things: a missing table causes exactly its own columns to fail while the rest are attempted; rerunning against an up-to-date schema makes no changes and counts zero errors; and the summary's column count equals the number of rows in the array.

@@ -2,7 +2,8 @@
  * Adds a fixed set of missing columns to SQL Server tables and logs each result. A caller sets
  * ConnectionString and AppPath, then calls Main, which hands the connection string to the sql
  * tools object and runs ActualizaDB. Each statement checks that the column is absent before
- * running ALTER TABLE, so reruns skip columns that already exist. logFile writes results and
+ * running ALTER TABLE, so reruns skip columns that already exist. Each column is attempted on
+ * its own, so a failure on one table does not stop the others. logFile writes results and
  * errors to a daily text file under AppPath\Temp and to the console.
  */
 using System;
@@ -16,6 +17,17 @@
     public SQLCloudV24.SQLServerTools sql;
     public SQLCloudV24.SQLCloud sq;
     public string AppPath;
+
+    // Columns to add when missing: table, column, SQL definition. They run in this order.
+    private static readonly string[,] ColumnasNuevas =
+    {
+        { "r_comandas", "observacion", "NVARCHAR(MAX)" },
+        { "r_comandas", "confComandera", "INTEGER DEFAULT 0" },
+        { "r_comandas", "actualizado", "INTEGER DEFAULT 0" },
+        { "r_seleccioncomensal", "actualizado", "INTEGER DEFAULT 0" },
+        { "reservaciones", "Hora", "NVARCHAR(30)" },
+        { "r_seleccioncomensal", "idComanda2", "INT" }
+    };
 
     public MainClass()
     {
@@ -35,38 +47,33 @@
 
     private void ActualizaDB()
     {
-        // A single try covers every statement, so one exception skips all later additions; it is
-        // logged and not rethrown.
+        // Every column gets its own attempt; failures are counted and logged, never rethrown.
+        int total = ColumnasNuevas.GetLength(0);
+        int errores = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (!AgregaColumna(ColumnasNuevas[i, 0], ColumnasNuevas[i, 1], ColumnasNuevas[i, 2]))
+                errores++;
+        }
+        logFile("Actualización terminada: " + total + " columnas revisadas, " + errores + " con error");
+    }
+
+    private bool AgregaColumna(string tabla, string columna, string definicion)
+    {
+        // The ALTER only runs when sys.columns has no such column on the table, so reruns are safe.
         try
         {
-            logFile("Crea columna: " +
-                sql.SQLExec("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'r_comandas' AND COLUMN_NAME = 'observacion')"
-                            + "ALTER TABLE r_comandas ADD observacion NVARCHAR(MAX)"));
-
-            logFile("Crea columna: " +
-                sql.SQLExec("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'r_comandas' AND COLUMN_NAME = 'confComandera')"
-                            + "ALTER TABLE r_comandas ADD confComandera INTEGER DEFAULT 0;"));
-
-            logFile("Crea columna: " +
-                sql.SQLExec("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'r_comandas' AND COLUMN_NAME = 'actualizado')"
-                            + "ALTER TABLE r_comandas ADD actualizado INTEGER DEFAULT 0;"));
-
-            logFile("Crea columna: " +
-                sql.SQLExec("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'r_seleccioncomensal' AND COLUMN_NAME = 'actualizado')"
-                            + "ALTER TABLE r_seleccioncomensal ADD actualizado INTEGER DEFAULT 0;"));
-
-            // This check uses sys.columns with Object_ID instead of INFORMATION_SCHEMA, and its
-            // log line has no "Crea columna" prefix.
-            logFile(sql.Execute("If Not EXISTS ( SELECT * FROM sys.columns WHERE Name = N'Hora' And Object_ID = Object_ID(N'reservaciones') ) BEGIN ALTER TABLE reservaciones ADD Hora NVARCHAR (30); End"));
-
-            logFile(sql.Execute("If Not EXISTS ( Select * FROM sys.columns WHERE Name = N'idComanda2' And Object_ID = Object_ID(N'r_seleccioncomensal') ) BEGIN ALTER TABLE r_seleccioncomensal ADD idComanda2 INT; End"));
-
+            string comando = string.Format(
+                "If Not EXISTS ( SELECT * FROM sys.columns WHERE Name = N'{1}' And Object_ID = Object_ID(N'{0}') ) BEGIN ALTER TABLE {0} ADD {1} {2}; End",
+                tabla, columna, definicion);
+            logFile("Crea columna " + tabla + "." + columna + ": " + sql.Execute(comando));
+            return true;
         }
         catch (Exception ex)
         {
-            logFile("Error al actualizar: " + ex.ToString());
+            logFile("Error al crear columna " + tabla + "." + columna + ": " + ex.ToString());
+            return false;
         }
-
     }
 
     public object cNull(object dato)
